The FTP output settings dialog throws away work silently. Someone can retype the server, folder, format or naming options, press Fermer or the window's close box, and the dialog goes away without a word, while the abandoned values stay in its fields.

Closing with modified settings should ask whether to abandon them, and staying should be the default answer. Abandoning should put back the values the dialog opened with, or those last confirmed with OK. OK itself must never trigger the question, nor should a system or application shutdown, or a reload of the model list.

The close button does two things today: it resets the cursor and calls Close. Nothing looks at the fields first, so a dialog full of fresh typing and an untouched one are treated alike. The window's own close box does not even pass through btnClose_Click, so a check placed only in that handler would leave the other obvious exit unguarded.

There is a second half to the problem. The output plugin creates this form once, stores it as its AdminUI, and reads format values back out of it when it builds the output. The form therefore probably outlives a single showing, and closing a modal form does not reset its controls. Values the user meant to abandon stay there, ready to be displayed or read later, unless the plugin refills every field beforehand, which still has to be checked.

Take the folder as an example. The dialog opens with "/in" in TxtFtpFolder, the user types "/out" and presses Fermer. Under the present lines the form closes at once and the text box still holds "/out". With the new lines the question appears. Answering No sets e.Cancel and the user is back in the dialog with "/out" intact. Answering Yes writes "/in" back and lets the close proceed.

To know whether something changed I need a reference to compare against. One route is to list the form's properties one by one, but the output format and naming controls are hosted controls with their own inputs, and this form exposes them whole instead of value by value. A hand-written list would be incomplete and would go stale. Walking the control tree and remembering each text box, combo box, check box, radio button and numeric field covers the hosted controls as well.

Another route is a dirty flag raised by change events. I reject it because such events also fire when code fills the fields, and because typing a character and deleting it would leave the flag raised. Comparing values gives the right answer there: "/in" changed to "/out" and back to "/in" is not a modification. It also means a folder assigned from code after a browse counts as a change, which is right, since the user asked for it.

The moment for the reference is Shown, which comes after any Load handler, so values a caller assigns before showing the form or while it loads belong to the starting point. ShowDialog raises Shown again each time the form is displayed, so a reused form gets a fresh reference. Before the first Shown the list is null and the form closes exactly as it does now. A caller that fills the fields after the dialog is on screen would make them look modified; that is probably not how it is used, but it deserves a check.

OK needs care, because callers get at the button through BtnValider and attach their own work to it, work that most likely ends by closing the form. My handler is attached in the constructor, ahead of anything a caller can add, and makes the current values the new reference. When the caller's handler then closes the form, nothing differs and no question appears. Since BtnValider also has a setter, the setter has to move the handler to the replacement button, or a replaced OK button would start asking.

That choice has one cost. If a caller refuses the values on OK and keeps the dialog open, the refused values are already the reference, so Fermer stays quiet until something else is modified. This form cannot tell a refusal from a save that leaves the window open, and asking right after a successful save would be the more irritating mistake. I accept the cost.

The question itself belongs in FormClosing, since both the button and the close box end there. I only ask for CloseReason.UserClosing and CloseReason.None; the latter is what a modal form can report when it closes through its DialogResult. A Windows shutdown, the task manager or an application exit passes without a prompt, because holding those up for a settings dialog would be wrong. A Close call from other code also reports UserClosing, so it asks too when there are pending modifications.

Restoring is less trivial than comparing, because some inputs depend on others. The constructor hooks cbxOutputType to a handler which probably rebuilds dependent lists, so a quality restored before the output type could be refused or overwritten. I run over the reference twice: the first pass brings back the controlling values, the second corrects whatever their handlers disturbed. Controls that already match are skipped, so an untouched field raises no events. A handler that throws during this is logged in the file's usual way, and the dialog still closes.

Combo boxes need both an index and a text. An editable combo can hold "UTF-8" typed by hand with no selected item, and it should equal the same text picked from the list, so the index only counts when both sides have one. On the way back I use the index if the item there still carries the remembered text, and fall back to the text otherwise. That also keeps two models with the same name apart.

The model combo has its own wrinkle. ShowLadModels rebinds it from code, which can change its text without the user touching it, and a call made while the dialog is open would then look like a modification. Just before the method returns I refresh the remembered state of that one combo. It sits after the catch, so a failed reload is accepted the same way as a good one, and other pending modifications keep their reference.

For the wording I follow the existing habit of French phrases as lookup keys, as with "Valider" and "Fermer". The field starts with the French sentence, and the lookup comes last in Traduction, so a failing or empty result leaves a readable question and does not disturb the other texts. The other languages probably need an entry for it. The message box uses the dialog's title and makes No the default, so a hasty Enter loses nothing.

A test should pin down that an untouched dialog closes silently, that a value changed and changed back counts as untouched, that OK followed by Close never asks, and that abandoning after switching the output type brings back the type together with its quality and PDF keyword choices. Reloading the models alone must not count, and a replaced BtnValider must still confirm. Input kinds outside the five I watch, such as a list box or a grid, are not compared, so the naming control should be looked over for those.

@@ -5,8 +5,9 @@
  * texts, applies images loaded from paths in OBSConst, hides the model picker and reacts to
  * output-type changes by refreshing the quality and document-type lists and the PDF keyword
  * option. ShowLadModels needs ObsPluginOutputFTP to be assigned first; it fills the model combo
- * and shows or collapses its row. The OK button has no click handler here; callers reach it
- * through BtnValider.
+ * and shows or collapses its row. Callers attach their own work to the OK button through
+ * BtnValider; the handler here only makes the confirmed values the new reference. Closing with
+ * values that differ from the reference asks first, and abandoning them puts the reference back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// false, so the first height change is always a shrink.
         /// </summary>
         bool _isOriginalHeightModified;
+
+        /// <summary>
+        /// Input values as they were when the dialog was shown or last confirmed with OK; null
+        /// until the dialog has been shown once.
+        /// </summary>
+        List<InputState> _lstReferenceStates;
+
+        /// <summary>
+        /// Question asked before modified settings are abandoned. The French text is also the
+        /// translation key, and stays in place when no translation is found.
+        /// </summary>
+        string _discardQuestion = "Abandonner les modifications en cours ?";
 
         /// <summary>
         /// Read by ShowLadModels for SelectedModelsLad; if it is null there, the exception is
@@ -156,7 +169,20 @@
         public Button BtnValider
         {
             get { return btnValider; }
-            set { btnValider = value; }
+            set
+            {
+                // The confirmation handler follows the button, otherwise a replaced OK button
+                // would make the dialog ask about values that were just confirmed.
+                if (btnValider != null)
+                {
+                    btnValider.Click -= btnValider_Click;
+                }
+                btnValider = value;
+                if (btnValider != null)
+                {
+                    btnValider.Click += btnValider_Click;
+                }
+            }
         }
 
         public bool XMLFtp
@@ -235,6 +261,12 @@
             labelModel.Visible = false;
 
             UctOutputConfig.cbxOutputType.SelectedIndexChanged += cbxOutputType_SelectedIndexChanged;
+
+            // Attached here, the OK handler runs before those that callers add through BtnValider,
+            // so the values are already confirmed when a caller closes the dialog.
+            btnValider.Click += btnValider_Click;
+            Shown += frmFtpOutPutSetting_Shown;
+            FormClosing += frmFtpOutPutSetting_FormClosing;
         }
 
         private void cbxOutputType_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,6 +346,12 @@
                 this.chbxXMLFileIndex.Text = I18n._("lblFileIndexXML");
                 Text = I18n._("ftp.frmFtpOutPutSetting.text");
                 this.grBoxConfig.Text = I18n._("OBSPluginOutputWindowsFolder.frmWindowsFolder.groupBoxConfigurration");
+
+                string l_sQuestion = I18n._(_discardQuestion);
+                if (!string.IsNullOrEmpty(l_sQuestion))
+                {
+                    _discardQuestion = l_sQuestion;
+                }
             }
             catch (Exception exp)
             {
@@ -326,7 +364,39 @@
             // The cursor is reset before closing, so a wait cursor set elsewhere does not outlive
             // the dialog.
             this.Cursor = Cursors.Default;
+            // Close raises FormClosing, which asks about modified settings.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before modified settings are abandoned, whether the dialog is closed by its button
+        /// or by the window's close box.
+        /// </summary>
+        private void frmFtpOutPutSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A modal form closed through its DialogResult can report None. The remaining reasons
+            // (shutdown, task manager, application exit, owner closing) must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            if (e.Cancel || !HasModifiedInputs())
+            {
+                return;
+            }
+
+            DialogResult l_answer = MessageBox.Show(this, _discardQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (l_answer == DialogResult.Yes)
+            {
+                RestoreReference();
+            }
+            else
+            {
+                e.Cancel = true;
+            }
         }
 
         private void frmFtpOutPutSetting_Load(object sender, EventArgs e)
@@ -344,6 +414,13 @@
             this.btnClose.BackgroundImage = Image.FromFile(OBSConst.btnCancelBackgroundImage);
         }
 
+        private void btnValider_Click(object sender, EventArgs e)
+        {
+            // Saving is the caller's work; here the confirmed values only stop counting as
+            // modifications.
+            TakeReference();
+        }
+
         private void btnValider_MouseHover(object sender, EventArgs e)
         {
             this.btnValider.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImageMouseHover);
@@ -353,6 +430,110 @@
         {
             this.btnValider.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImage);
         }
+
+        #region Modified settings
+
+        private void frmFtpOutPutSetting_Shown(object sender, EventArgs e)
+        {
+            // Shown comes after Load, so values assigned by callers up to that point belong to the
+            // reference.
+            TakeReference();
+        }
+
+        /// <summary>
+        /// Makes the current values of all inputs the reference
+        /// </summary>
+        private void TakeReference()
+        {
+            List<InputState> l_lstStates = new List<InputState>();
+            CollectInputs(this, l_lstStates);
+            _lstReferenceStates = l_lstStates;
+        }
+
+        /// <summary>
+        /// Adds the state of every input below p_parent, including those inside the hosted user
+        /// controls.
+        /// </summary>
+        private static void CollectInputs(Control p_parent, List<InputState> p_lstStates)
+        {
+            foreach (Control l_control in p_parent.Controls)
+            {
+                // An input is not searched further: a numeric field, for example, contains a text
+                // box of its own.
+                if (InputState.IsInput(l_control))
+                {
+                    p_lstStates.Add(new InputState(l_control));
+                }
+                else
+                {
+                    CollectInputs(l_control, p_lstStates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one input differs from the reference; false before the first display.
+        /// </summary>
+        private bool HasModifiedInputs()
+        {
+            if (_lstReferenceStates == null)
+            {
+                return false;
+            }
+
+            foreach (InputState l_state in _lstReferenceStates)
+            {
+                if (l_state.IsModified())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the reference values back into the inputs
+        /// </summary>
+        private void RestoreReference()
+        {
+            try
+            {
+                // Restoring one input can rebuild or reset others, as the output type does with
+                // the quality list. The second pass corrects what the first one disturbed.
+                for (int l_iPass = 0; l_iPass < 2; l_iPass++)
+                {
+                    foreach (InputState l_state in _lstReferenceStates)
+                    {
+                        l_state.Restore();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current value of one input as its reference, leaving the others alone
+        /// </summary>
+        private void AcceptInput(Control p_control)
+        {
+            if (_lstReferenceStates == null)
+            {
+                return;
+            }
+
+            foreach (InputState l_state in _lstReferenceStates)
+            {
+                if (l_state.Source == p_control)
+                {
+                    l_state.Remember();
+                }
+            }
+        }
+
+        #endregion //Modified settings
 
         public List<Model> ShowLadModels()
         {
@@ -403,6 +584,9 @@
             {
                 LogFileManager.Error("", GetType(), ex);
             }
+            // The combo was refilled by code, which is not a modification made by the user.
+            AcceptInput(comboBoxCheckedModels);
+
             // Returns the bound list, or null if any step threw before it was assigned or was
             // itself given null.
             return l_lstModelsLad;
@@ -426,5 +610,124 @@
                 LinkLabelPdfKeyWord.ActiveLinkColor = Color.Black;
             }
         }
+
+        /// <summary>
+        /// Remembered value of one input control
+        /// </summary>
+        private sealed class InputState
+        {
+            private readonly Control _source;
+            private object _value;
+            private int _index;
+
+            public InputState(Control p_source)
+            {
+                _source = p_source;
+                Remember();
+            }
+
+            public Control Source
+            {
+                get { return _source; }
+            }
+
+            public static bool IsInput(Control p_control)
+            {
+                return p_control is TextBoxBase
+                    || p_control is ComboBox
+                    || p_control is CheckBox
+                    || p_control is RadioButton
+                    || p_control is NumericUpDown;
+            }
+
+            public void Remember()
+            {
+                _value = ReadValue();
+                _index = ReadIndex();
+            }
+
+            public bool IsModified()
+            {
+                if (!_value.Equals(ReadValue()))
+                {
+                    return true;
+                }
+
+                // Text typed into a combo has no index and equals the same text picked from the
+                // list; two indexes tell apart items that share one text.
+                int l_iIndex = ReadIndex();
+                return _index >= 0 && l_iIndex >= 0 && _index != l_iIndex;
+            }
+
+            public void Restore()
+            {
+                if (!IsModified())
+                {
+                    return;
+                }
+
+                if (_source is CheckBox)
+                {
+                    ((CheckBox)_source).CheckState = (CheckState)_value;
+                }
+                else if (_source is RadioButton)
+                {
+                    ((RadioButton)_source).Checked = (bool)_value;
+                }
+                else if (_source is NumericUpDown)
+                {
+                    ((NumericUpDown)_source).Value = (decimal)_value;
+                }
+                else if (_source is ComboBox)
+                {
+                    RestoreComboBox((ComboBox)_source, (string)_value);
+                }
+                else
+                {
+                    _source.Text = (string)_value;
+                }
+            }
+
+            private void RestoreComboBox(ComboBox p_comboBox, string p_sText)
+            {
+                // The index is only used while it still leads to the remembered text, because the
+                // list may have been refilled in the meantime.
+                if (_index >= 0 && _index < p_comboBox.Items.Count
+                    && p_comboBox.GetItemText(p_comboBox.Items[_index]) == p_sText)
+                {
+                    p_comboBox.SelectedIndex = _index;
+                    return;
+                }
+
+                if (_index < 0)
+                {
+                    p_comboBox.SelectedIndex = -1;
+                }
+                p_comboBox.Text = p_sText;
+            }
+
+            private object ReadValue()
+            {
+                if (_source is CheckBox)
+                {
+                    return ((CheckBox)_source).CheckState;
+                }
+                if (_source is RadioButton)
+                {
+                    return ((RadioButton)_source).Checked;
+                }
+                if (_source is NumericUpDown)
+                {
+                    return ((NumericUpDown)_source).Value;
+                }
+                return _source.Text ?? string.Empty;
+            }
+
+            private int ReadIndex()
+            {
+                ComboBox l_comboBox = _source as ComboBox;
+                return l_comboBox != null ? l_comboBox.SelectedIndex : -1;
+            }
+        }
     }
 }
